The watcher can only be started and stopped, so an interval always counts everything between the two, including time the player spends in a menu or cutscene while game time keeps moving. Stopping and starting again is no way out: it saves two short durations and fires the callback early. Let callers suspend the current interval and continue it later, or flip between the two with one call, and ask whether it is suspended. The suspended time must stay out of the live reading, the saved duration and the callback value. Callers who never suspend must see no difference.

The watcher knows two states today. `StartWatcher` puts `Time.time` into `startTime` and sets `running`, and `StopWatcher` takes `Time.time - startTime` as the elapsed value. That single subtraction is the whole measurement, so whatever happens between the two calls is counted. Nothing in the state can say that part of the interval should be left out.

`Time.time` is scaled game time, so a game that freezes itself with a time scale of zero already gets a pause for free. The gap is everything else: a menu drawn over a live scene, a dialogue, a cutscene that needs animation to keep running. There the clock moves on although the thing being timed does not, and the saved duration comes out too long.

A caller could try to work around this by stopping when the menu opens and starting again when it closes. The header comment shows why that fails: each stop appends one duration, rewrites the whole file and fires the callback given to the matching start. One interval becomes two entries, and the callback runs before the work is finished. The split has to happen inside the watcher, where it can stay invisible to the saved data.

Take a start at 10, a menu from 14 to 20 and a stop at 23. The present subtraction gives 23 - 10 = 13 seconds. The stop-and-start workaround gives two entries, 4 and 3. What is wanted is one entry of 7. With a running total, the pause at 14 banks 4, the resume at 20 sets `startTime` to 20, and the stop at 23 yields 4 + 3 = 7.

So I treat an interval as a series of timed stretches. `startTime` marks the beginning of the current stretch, and a new `accumulatedTime` holds the sum of those that a pause has closed. A `paused` flag tells whether a stretch is open at the moment. That is two extra fields, and the meaning of `startTime` changes only once a resume has happened.

The other simple route is to leave the total alone and push `startTime` forward by the length of the pause on resume. It gives the same 7 seconds in the example, but it needs the moment of the pause stored anyway, and the reading during a pause has to be computed from that moment. It also leaves `startTime` holding a time at which nothing happened. Banking the finished part is easier to follow, and the frozen reading is simply the banked value.

I keep `running` true during a pause. The interval is still open, a stop must still record it, and `StopWatcher` returns early when `running` is false. Clearing the flag on pause would turn a stop from a paused menu into a silent loss of the measurement. It would also tell any code that asks whether the watcher is running that nothing is being timed. A separate `IsPaused` property answers the new question, and its comment states how the two relate.

Stopping while paused therefore needs a definite result, and the natural one is the time reached when the pause began. With the same start at 10 and pause at 14, a stop at 20 gives 4, where the present subtraction would give 10. No resume is required first, which matters when the player quits a level straight from the menu.

`GetElapsedTime` becomes the one place where the sum is computed, and `StopWatcher` reads it instead of repeating the arithmetic. The order matters, because that method reports 0 once `running` is false. The value has to be taken first and the state reset afterwards. I put a comment there, since swapping those two steps would look harmless and would save zeros.

Repeated calls need guarding in both directions. A second pause without a guard would add `Time.time - startTime` again, so pausing at 14 and once more at 16 would bank 4 + 6 = 10 seconds for a stretch that lasted 4. A resume with no pause in effect would move `startTime` forward and lose the time since the stretch began. Both calls simply return in those cases, which is how `StopWatcher` already treats a stop with no start.

I also consider counting nested pauses, so that a cutscene and a menu could overlap and only the last resume would continue the clock. It is more exact for that case, but one forgotten resume would then freeze the interval until the next start, and a caller that pauses every frame would run the count up without limit. A plain flag is more forgiving. Callers that overlap have to agree on who resumes, and that is acceptable for a small tool like this.

A pause key or a single button usually has one handler for both directions, so I add `TogglePause` on top of the two methods. It holds no timing logic of its own and picks one of them from the flag. On a stopped watcher the flag is false, so it goes to `PauseWatcher`, which returns at once. The toggle is therefore safe to call at any moment.

Starting over must clear the new state as well. `StartWatcher` already restarts from now when called during a running interval, and without a reset the banked seconds of the abandoned interval would leak into the next one, or the new interval would begin paused. I set `accumulatedTime` to 0 and `paused` to false there. `StopWatcher` does the same, before the time is saved, so nothing stale is left behind once the interval is closed.

For callers that never pause, the result is exactly the old one: `accumulatedTime` is 0 and the sum reduces to `Time.time - startTime`, so 10 to 23 still gives 13. The list still receives one float per stop. A play-mode test should pin that case, the 7-second case with a pause in the middle, a stop during a pause, a double pause, a stray resume, and a restart while paused. It should compare with a tolerance, because `Time.time` only moves from frame to frame, and it should take care of the times file that a stop writes.

@@ -3,7 +3,8 @@
  * time. Each completed interval is kept in memory and saved to a text file in the persistent data
  * folder, one value per line, which is reloaded on Awake. Call StartWatcher, then StopWatcher.
  * Each stop appends one duration, rewrites the whole file, and fires the callback given to the
- * matching start once.
+ * matching start once. In between, PauseWatcher and ResumeWatcher (or TogglePause) leave a stretch
+ * of time out of the interval, which is still recorded as a single duration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
             }
         }
 
+        // Start of the stretch being timed now: set by StartWatcher and again by ResumeWatcher.
         private float startTime = 0f;
         private bool running = false;
 
+        // Sum of the stretches of the current interval that a pause has already closed.
+        private float accumulatedTime = 0f;
+        // Only ever true while running is true, because a paused interval is still open.
+        private bool paused = false;
+
         private List<float> elapsedTimes = new List<float>();
         private Action<float> onStop;
         
@@ -52,15 +59,70 @@
         /// <param name="onStopCallback">Optional callback to be invoked when the watcher stops.</param>
         public void StartWatcher(Action<float> onStopCallback = null)
         {
-            // Starting again while running restarts from now and replaces any pending callback.
+            // Starting again while running or paused restarts from now, drops the time collected
+            // before a pause and replaces any pending callback.
             startTime = Time.time;
+            accumulatedTime = 0f;
+            paused = false;
             running = true;
             onStop = onStopCallback;
             Debug.Log("Watcher started at: " + startTime);
         }
 
         /// <summary>
-        /// Stops the watcher and saves the elapsed time to a list.
+        /// Pauses the current interval. Time that passes until it is resumed is not counted.
+        /// Does nothing when the watcher is stopped or already paused.
+        /// </summary>
+        public void PauseWatcher()
+        {
+            // A second pause must not add the same stretch again, since startTime still marks
+            // its beginning.
+            if (!running || paused) return;
+
+            accumulatedTime += Time.time - startTime;
+            paused = true;
+
+            Debug.Log($"Watcher paused. Elapsed time: {accumulatedTime:F3}s");
+        }
+
+        /// <summary>
+        /// Resumes a paused interval. Counting goes on from the time reached at the pause.
+        /// Does nothing when the watcher is stopped or not paused.
+        /// </summary>
+        public void ResumeWatcher()
+        {
+            // Without this check a stray resume would move startTime forward and lose the time
+            // since the current stretch began.
+            if (!paused) return;
+
+            startTime = Time.time;
+            paused = false;
+
+            Debug.Log($"Watcher resumed. Elapsed time: {accumulatedTime:F3}s");
+        }
+
+        /// <summary>
+        /// Pauses the current interval, or resumes it when it is already paused.
+        /// Useful for a single pause key or button. Does nothing when the watcher is stopped.
+        /// </summary>
+        public void TogglePause()
+        {
+            // A stopped watcher is never paused, so it ends up in PauseWatcher, which ignores it.
+            if (paused)
+                ResumeWatcher();
+            else
+                PauseWatcher();
+        }
+
+        /// <summary>
+        /// True while the current interval is paused. IsRunning stays true during a pause, because
+        /// the interval is still open and can be stopped.
+        /// </summary>
+        public bool IsPaused => paused;
+
+        /// <summary>
+        /// Stops the watcher, paused or not, and saves the elapsed time to a list.
+        /// Paused stretches are not part of the saved time.
         /// </summary>
         public void StopWatcher()
         {
@@ -68,8 +130,12 @@
             // fires.
             if (!running) return;
 
-            float elapsed = Time.time - startTime;
+            // Take the total before resetting the state, because GetElapsedTime reports 0 once
+            // running is false. A stop during a pause records the time reached at that pause.
+            float elapsed = GetElapsedTime();
             running = false;
+            paused = false;
+            accumulatedTime = 0f;
             elapsedTimes.Add(elapsed);
 
             SaveTimes();
@@ -88,7 +154,13 @@
             // While stopped this reports 0, not the last interval; StopWatcher's result goes to
             // the callback instead.
             if (!running) return 0f;
-            return Time.time - startTime;
+
+            // During a pause the value stands still at the time reached when the pause began.
+            if (paused) return accumulatedTime;
+
+            // Closed stretches plus the one being timed now. For example, 4 seconds before a
+            // pause and 3 after it give 7. With no pause the first part is 0.
+            return accumulatedTime + (Time.time - startTime);
         }
         
         public bool IsRunning => running;
